Popup requests on the login screen can vanish. After any popup is accepted, every other request in the next 200 ms is dropped, even for a different window or for one that has already been hidden, so a confirm prompt that follows another popup closely never appears. The check also reads the device's local time, so setting the clock back blocks all popups until it catches up. Only a quick repeat for a window that is still up should be ignored, and clock changes should have no effect. Players must not miss prompts they need to answer.

The check in PrepShowWindow exists to absorb a double request, such as a button tapped twice. It keeps one number for the whole class, _lastShowViewTimestamp, and refuses any call that comes less than 200 ms after the last accepted one. The number says nothing about which window was accepted, so the check cannot tell a repeat from an unrelated request. That is the root of the problem.

Suppose the authorize window is accepted at timestamp 1000 and the confirm window is asked for at 1100. The present condition compares 1000 + 200 with 1100, finds 1200 greater, and returns false. The confirm window is never faded in. ShowConfirmWindow ignores that result and goes straight on to SetWindowInfo, so the text lands in a window nobody brought up, and no error marks the loss. The mediator exposes confirm, authorize and update-announcement requests as separate calls, so two of them arriving close together during login is quite plausible.

The second fault is the source of the time. DateTime.Now is local wall-clock time and can jump backwards, either because the user changes it or because daylight saving ends. Take a last accepted value of 7,200,000 and a clock that then goes back an hour, so the next request reads 3,600,050. The comparison is 7,200,200 against 3,600,050, and the request is refused. So is every later one for roughly an hour, whatever window it names. A guard meant to last a fifth of a second should not be able to do that.

I want the rule to match its purpose: ignore a request only when the same window was shown a moment ago and is still up. That calls for one time per window, so I replace the single number with _lastShowTimes, a dictionary from UIView to the moment of its last accepted show. In the first example the confirm window has no entry at 1.10 s, IsRepeatedShow returns false, and the window is shown. Asking for the authorize window again at 1.15 s still finds its entry at 1.00 s, gets a difference of 0.15, and is ignored as today.

For the clock I use Time.realtimeSinceStartup, which counts from application start and does not follow the device's date and time settings. It also ignores the time scale, which matters because a popup must still open if the game is slowed or paused. DateTime.UtcNow would deal with daylight saving but not with a user moving the clock, so it is only half a cure. With the new source, an hour's change to the device time between two requests leaves the measured gap exactly as long as it really was.

A time per window is not enough by itself. If a window is shown at 1.00 s, hidden at 1.05 s and asked for again at 1.12 s, its old entry would still make the third step look like a repeat, and the request would be lost just as before. The entry therefore has to go when the window is hidden. ForgetShowTime does that, and every place in this class that hides a window has to call it, otherwise the promise holds for some routes and not for others.

Those places are few. HideConfirmWindow and HideAuthorizeWindow hide their window directly, HideAllShowWindow fades out the stacked ones, and the loop in PrepShowWindow fades out whatever the new window covers. OnViewFadeOut handles windows that close by themselves and report it. I cannot rely on OnViewFadeOut alone, because both loops set _publishFadeOut to false first, which probably keeps the notification from being sent at all.

The covering loop deserves a closer look, since it runs in the same call that records the new window's time. Only the covered windows are passed to ForgetShowTime there. The window being shown is added to the stack after the loop, and it should not be among the entries being walked, so its own time survives and a double tap on it is still absorbed. The calls change the dictionary and never _showLayerWindows, so the enumeration is safe.

I put ForgetShowTime before FadeOut each time. If a fade-out completes at once and something reacts by showing the same window again, that new show then finds no stale entry. Doing it afterwards would risk erasing the time the new show had just recorded, which would only weaken the repeat guard but is easy to avoid.

The helper returns early for null. The list removal in OnViewFadeOut accepts null quietly, whereas a dictionary throws on a null key, and I do not want a notification that is harmless now to start raising an exception.

I considered leaving the global guard and having ShowConfirmWindow act on the returned value, by queueing the request or skipping SetWindowInfo. Skipping would lose the prompt more tidily but still lose it, and a queue brings a timer and questions of order for something that needs no delay. I also considered removing the guard outright, but then a double tap would restart the fade-in on an open window. Keeping it per window retains the useful part without new machinery.

ShowConfirmWindow keeps calling SetWindowInfo regardless of the result, and that now makes sense. A refusal of this kind means the window was shown less than 0.2 s ago and has not been hidden through this class, so the newer information goes into a window the player can see. Two confirm requests 0.1 s apart therefore end with the second text displayed, which is also what happens today. I note this in a comment, because an ignored return value otherwise looks like an oversight.

There are visible consequences to accept. Two different windows requested within 200 ms now both open, where the second used to be dropped. They go through the same ordering and stacking steps that already apply when the requests are further apart, so this is no new state, only one reached sooner. A hide followed at once by a show of the same window can now call FadeIn soon after FadeOut, and it still has to be checked that UIView copes with that and that a late fade-out notice does not disturb the reopened window. The interval keeps its length and its strict comparison, though float rounding may tip a gap of exactly 0.2 s either way.

A test should pin down five cases. Two different windows requested 0.1 s apart both appear. The same window requested twice 0.1 s apart is accepted once, and again at a gap of 0.25 s. A window shown, hidden and requested again inside the interval appears, through the direct hide methods as well as through HideAllShowWindow. A window covered by another can be requested again immediately. Finally, moving the device clock back between two requests changes nothing. With DateTime no longer used, the System import has no remaining purpose here and goes as well.

@@ -12,7 +12,6 @@
 using VELLAVO.Manager;
 using VELLAVO.Utils;
 using VELLAVO.ApiModel;
-using System;
 using strange.extensions.injector.api;
 using strange.extensions.injector.impl;
 
@@ -32,10 +31,16 @@
         protected CommonAuthorizeView _authorizeView;
 
 		/// <summary>
-		/// Milliseconds of the last accepted PrepShowWindow call, used to throttle rapid show
-		/// requests.
+		/// Time.realtimeSinceStartup, in seconds, of the last accepted show of each window. An entry
+		/// is dropped when its window is hidden, so PrepShowWindow can tell a repeated request for a
+		/// window that is up from a request for another window or for one hidden in the meantime.
 		/// </summary>
-		private long _lastShowViewTimestamp = 0;
+		private System.Collections.Generic.Dictionary<UIView, float> _lastShowTimes = new System.Collections.Generic.Dictionary<UIView, float>();
+
+		/// <summary>
+		/// Seconds during which another request for a window that is already up is ignored.
+		/// </summary>
+		private const float RepeatShowInterval = 0.2f;
 
         
         public void Init()
@@ -137,15 +142,14 @@
 				return false;
 			}
 
-			// Ticks divided by TicksPerMillisecond gives milliseconds.
-			long timestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-			// A show within 200 ms of the last accepted one is rejected: last 1000, now 1150 gives
-			// 1200 > 1150, so it returns false without showing anything.
-			if((_lastShowViewTimestamp + 200) > timestamp)
-				{
-					return false;
-				}
-			_lastShowViewTimestamp = timestamp;
+			// Only a quick repeat for the same window is rejected: shown at 1.00 s and requested
+			// again at 1.15 s, it returns false. A different window requested at 1.15 s has no
+			// recent entry of its own and is shown.
+			if(IsRepeatedShow(view))
+			{
+				return false;
+			}
+			_lastShowTimes[view] = Time.realtimeSinceStartup;
 
 			// Moves the view to the last sibling index so it renders above the other children.
 			if(this.transform.childCount <= 0)
@@ -190,6 +194,8 @@
 			foreach(UIView win in _showLayerWindows)
 			{
 				win._publishFadeOut = false;
+				// A covered window is no longer up, so a new request for it is not a repeat.
+				ForgetShowTime(win);
 				win.FadeOut();
 			}
 			view._publishFadeOut = true;
@@ -209,9 +215,11 @@
 				return;
 			}
 
-			// Only fades the stacked windows out; none of the lists are cleared.
+			// Only fades the stacked windows out; none of the lists are cleared. The show times are
+			// dropped, so a hidden window can be shown again at once.
 			for(int i = 0; i < _showLayerWindows.Count; i++)
 			{
+				ForgetShowTime(_showLayerWindows[i]);
 				_showLayerWindows[i]._publishFadeOut = false;
 				_showLayerWindows[i].FadeOut();
 			}
@@ -233,8 +241,43 @@
             return isExclusiveWindow;
         }
 
+		/// <summary>
+		/// True when the window was shown less than RepeatShowInterval ago and has not been hidden
+		/// since. Measured in time since startup, which does not move when the device clock is
+		/// changed or daylight saving ends.
+		/// </summary>
+		private bool IsRepeatedShow(UIView view)
+		{
+			float lastShowTime;
+			if(!_lastShowTimes.TryGetValue(view, out lastShowTime))
+			{
+				return false;
+			}
+
+			return (Time.realtimeSinceStartup - lastShowTime) < RepeatShowInterval;
+		}
+
+		/// <summary>
+		/// Drops the show time of a window that is being hidden, so the next request for it is
+		/// accepted however soon it comes. Called before FadeOut, so that a show triggered by the
+		/// fade-out keeps the time it records.
+		/// </summary>
+		private void ForgetShowTime(UIView view)
+		{
+			// Unlike List.Remove, Dictionary.Remove throws on null.
+			if(view == null)
+			{
+				return;
+			}
+
+			_lastShowTimes.Remove(view);
+		}
+
         public void  OnViewFadeOut(UIView view)
         {
+			// Covers windows that close by themselves rather than through a Hide method here.
+			ForgetShowTime(view);
+
 			// Every faded-out view leaves the show-order list; only exclusive ones also affect the
 			// stack and mask.
 			_allShowWindows.Remove(view);
@@ -323,6 +366,8 @@
 
 		public void ShowConfirmWindow(IConfirmWindowInfo windowInfo)
 		{
+			// The result is ignored on purpose: a request rejected as a repeat means the window is
+			// still up, and it then takes over the newer info.
 			PrepShowWindow(_confirmWindow);
 			_confirmWindow.SetWindowInfo(windowInfo);
 		}
@@ -331,6 +376,7 @@
 		{
 			if(_confirmWindow != null)
 			{
+				ForgetShowTime(_confirmWindow);
 				_confirmWindow.FadeOut(false);
 			}
 		}
@@ -348,6 +394,7 @@
         {
             if (_authorizeView != null)
             {
+                ForgetShowTime(_authorizeView);
                 _authorizeView.FadeOut(false);
             }
         }
